Every repaint of a menu tile does more fill work than it needs to, and tiles repaint on every press, release and resize. Without a picture, the price strip is filled twice with the same colour. With a picture, the top area and the strip are filled separately. Each tile should paint its background with as little work as possible. Opaque tiles must look the same as before.

DrawBase runs on every paint, and OnMouseDown, OnMouseUp and ResizeRedraw all trigger paints, so a screen full of tiles runs it often. In the no-picture branch, bottomRectangle is filled with a SolidBrush of baseColor. A second block then creates another SolidBrush of the same baseColor and fills the same bottomRectangle again. The second fill adds nothing for an opaque colour, but it still costs a brush allocation, a GDI+ fill and a dispose. In the picture branch, topRectangle is filled with baseColor and bottomRectangle is filled later with another baseColor brush. That is also two brushes and two fills for what is one contiguous area.

For the no-picture branch I simply drop the duplicate block. For the picture branch, topRectangle and bottomRectangle share X and Width, and bottomRectangle starts at topRectangle.Y + topRectangle.Height. Together they span exactly targetRectangle, so one fill of targetRectangle, made before the picture is drawn, replaces both. Moving the strip fill earlier is safe. The picture sits in topRectangle inset by 4, and the shadow is that rectangle shifted by 2, so its bottom edge ends 2 pixels above the strip. Nothing drawn before the text reaches the strip. I prefer this to caching brushes in fields, because that would tie brush lifetime to BaseColor changes and disposal for little gain.

Take a 100x80 client with BottomHeight 10, not pressed. targetRectangle is (1,1,99,79), the top is (1,1,99,69) and the strip is (1,70,99,10). Today a tile with a picture fills (1,1,99,69) and later (1,70,99,10). With the change it fills (1,1,99,79) once and gets the same pixels. A no-picture tile today fills (1,70,99,10) twice. It will fill it once.

One difference is visible to callers. If BaseColor is translucent, the double fill composited the strip twice and made it more opaque. The strip will now be composited once, which matches how the picture branch already fills it. Opaque colours such as LightYellow or Orange render identically. A test can compare rendered bitmaps of an opaque tile, with and without a picture, against the same output as before.

@@ -269,10 +269,6 @@
 				{
 					g.FillRectangle(bsb, bottomRectangle);
 				}
-				using(Brush bsba = new SolidBrush(baseColor))//bottom baseAdmin
-				{
-					g.FillRectangle(bsba, bottomRectangle);
-				}
 				using(Pen bottomTopLine = new Pen(GetSumColor(topEndColor, -3)))//bottomTopLine
 				{
 					g.DrawLine(bottomTopLine, topRectangle.X, bottomRectangle.Y - 1, topRectangle.X + topRectangle.Width, bottomRectangle.Y - 1);
@@ -287,9 +283,11 @@
 			#region 이미지가 있으면
 			else
 			{
-				using(Brush bsb = new SolidBrush(this.baseColor))//bottom base
-				{
-					g.FillRectangle(bsb, topRectangle);
+				// One fill covers the top area and the bottom strip together; the picture and its
+				// shadow stay inside the top area, so nothing drawn later reaches the strip.
+				using(Brush bsb = new SolidBrush(this.baseColor))//top and bottom base
+				{
+					g.FillRectangle(bsb, targetRectangle);
 				}
 				// The picture gets a 4-pixel margin inside the top area. The shadow is the same
 				// size shifted 2 pixels right and down and is painted first, so only a 2-pixel
@@ -303,10 +301,6 @@
 					g.FillRectangle(shadow, topRectangle.X + 2, topRectangle.Y + 2, topRectangle.Width, topRectangle.Height);
 				}
 				g.DrawImage(menuImage, topRectangle);
-				using(Brush bsbm = new SolidBrush(this.baseColor)) //bottom baseAdmin
-				{
-					g.FillRectangle(bsbm, bottomRectangle);
-				}
 				using(Brush sb = new SolidBrush(ForeColor)) //MenuName + menuPrice
 				{
 					// With a picture, name and price share the bottom strip on two lines, so a
